The provider remembers the object id of every path it has listed, but nothing ever removes entries that have gone stale. Deleting a folder drops only the folder's own entry, so the files below it keep pointing at objects that no longer exist. Re-listing a folder updates the children it finds but keeps the ones that have disappeared from the phone. Later lookups of such paths then reach the device with dead ids instead of failing cleanly with "Not on the phone". The remembered ids should follow what the phone actually holds.

Today `_ids` grows and is overwritten, and it shrinks only by single exact paths or by being cleared when `ConnectAsync` opens a new device. `ListAsync` writes `_ids[path] = o.ObjectId` for every child that `EnumObjects` returns. `DeleteAsync` removes exactly `item.Path`. `UploadAsync` removes exactly the joined path of the new file. `IdOfAsync` trusts any entry it finds and lists the parent only on a miss. No path ever loses an entry except the precise one being deleted or uploaded, or when `ConnectAsync` clears the whole map.

That leaves two ways for an id to outlive its object. The first is deleting a folder. Say the map holds "DCIM" as id1, "DCIM/Camera" as id2 and "DCIM/Camera/x.txt" as id3. A `DeleteAsync` on "DCIM/Camera" removes only the id2 entry. A later `OpenReadAsync` for "DCIM/Camera/x.txt" hits the cache, gets id3, and calls `OpenResourceStream` on an object that is gone. The caller then gets whatever error the device layer raises, not the `FileNotFoundException` that the lookup path promises. The second way is a change made outside this provider, for example a file removed on the phone itself. Re-listing the folder no longer returns that file, but its entry stays, and so does the entry of every path that was ever cached below it.

The fix is to forget, not to cache more cleverly. A stale entry is always safe to drop, because `IdOfAsync` already recovers from a miss by listing the parent. So I only need to find the entries that can no longer be trusted and remove them together with everything below them. I add a `Forget` helper that removes a path and all keys under `path + "/"`. A `ForgetBelow` variant keeps the path's own entry, and a small `IsChildOf` test checks whether a key sits directly inside a folder. `IsChildOf` treats a null or empty folder as the root, and there a direct child is a key without a slash. Otherwise the key must start with `folder + "/"` and have no further slash. That matches how `IdOfAsync` splits a path at its last slash, and it matches `ItemKinds.Join`, which probably produces "folder/name", or just the name at the root.

In `ListAsync` I materialise the listing first. I then take the set of paths it produced and walk a snapshot of `_ids.Keys`, forgetting every direct child of the folder that is not in that set. `ConcurrentDictionary.Keys` returns a snapshot, so removing entries during the walk is safe, and a concurrent listing of the same folder can at worst forget something the next lookup relearns. There is one more case while writing each child's entry. If the path was already known under a different id, the object at that name has been replaced, and the ids below it belong to the old object. I call `ForgetBelow` before overwriting.

`DeleteAsync` switches from `TryRemove` to `Forget(item.Path)`. Whether or not the device deletes a folder's contents recursively, dropping the cached ids below it costs at most one extra listing. `UploadAsync` gets the same treatment for the uploaded path, so that ids left over from an earlier object with that name cannot linger beneath it. The comments there, the one in `ListAsync` about overwriting, and the header that describes the map all have to say what the code now does.

I considered clearing the whole map on every delete, or never caching at all. Both would throw away the point of the map. Every lookup of a deep path would then re-list each ancestor from the root, which is exactly the chain the `ListAsync` comment warns about. Targeted forgetting keeps unrelated branches cached. I also considered validating a cached id against the device before use, but that means a device round trip per lookup and a different failure shape. Pruning at listing and delete time fits the existing "miss means list the parent" design.

Let me follow the example through the new lines. After deleting "DCIM/Camera", both the id2 and id3 entries are gone. Opening "DCIM/Camera/x.txt" now misses, so `IdOfAsync` lists "DCIM/Camera". That needs its id, misses again, and lists "DCIM". "DCIM/Camera" is absent from that listing, so the call throws `FileNotFoundException` with "Not on the phone: DCIM/Camera". For the externally removed "Download/a.bin", the next `ListAsync("Download")` does not return it, so its entry is forgotten. A later lookup lists "Download" again and throws `FileNotFoundException` for "Download/a.bin".

One limitation remains. A stale entry survives until something lists its parent or deletes it. A caller that opens a cached path with no listing in between can still reach a dead id. Closing that gap would need a per-use check, which I am deliberately not adding. Existing behaviour that callers rely on stays intact. Uploading "new.bin" into "Download" and listing the folder still finds it. Deleting it and deleting again still throws `FileNotFoundException`, because the second lookup lists "Download" and does not find the path.

A test should cover three cases. The first deletes a folder and then expects `FileNotFoundException` from opening a file that had been listed below it. The second removes an item by other means, re-lists the parent, and expects the old path to be unresolvable. The third checks that re-listing a folder keeps the ids of sibling branches, so looking one of them up does not trigger a root listing.

@@ -2,9 +2,10 @@
  * Opens the first USB device that the PortableDevices manager reports, and runs most of the device
  * calls on the thread pool. Content is addressed by object id, so each listing stores path-to-id
  * pairs in a shared concurrent map. Reads, uploads and deletes resolve their paths through that
- * map and list the parent folder when a path is missing. Connecting to a different device clears
- * the map. Operations reach the device through the Device property, which throws when nothing has
- * been opened.
+ * map and list the parent folder when a path is missing. A listing forgets the remembered children
+ * it no longer shows, together with everything below them, and a delete forgets the path and all
+ * paths below it. Connecting to a different device clears the map. Operations reach the device
+ * through the Device property, which throws when nothing has been opened.
  */
 using System.Collections.Concurrent;
 using PhoneCommander.Core.Devices;
@@ -73,18 +74,29 @@
         // Resolving the parent can itself list ancestors: an unknown "DCIM/Camera" lists "DCIM",
         // which first needs the id of "DCIM" and so lists the root.
         var parentId = await IdOfAsync(folder, ct);
-        return await Task.Run(() => (IReadOnlyList<DeviceItem>)Device.EnumObjects(parentId).Select(o =>
+        return await Task.Run(() =>
         {
-            var path = ItemKinds.Join(folder, o.Name);
-            // Each listing overwrites the entries of the children it sees, so their ids stay
-            // current.
-            _ids[path] = o.ObjectId;
-            return new DeviceItem
+            var items = Device.EnumObjects(parentId).Select(o =>
             {
-                Name = o.Name, Path = path, IsDirectory = o.IsFolder, SizeBytes = o.Size,
-                Modified = o.DateModified, Kind = ItemKinds.Of(o.Name, o.IsFolder)
-            };
-        }).ToList(), ct);
+                var path = ItemKinds.Join(folder, o.Name);
+                // Each listing overwrites the entries of the children it sees, so their ids stay
+                // current. A child whose id changed is a different object now, so the ids kept
+                // below it belong to the old one and are dropped.
+                if (_ids.TryGetValue(path, out var known) && known != o.ObjectId) ForgetBelow(path);
+                _ids[path] = o.ObjectId;
+                return new DeviceItem
+                {
+                    Name = o.Name, Path = path, IsDirectory = o.IsFolder, SizeBytes = o.Size,
+                    Modified = o.DateModified, Kind = ItemKinds.Of(o.Name, o.IsFolder)
+                };
+            }).ToList();
+            // Children remembered from earlier listings that this one no longer shows are gone
+            // from the phone, so they and everything below them are forgotten.
+            var seen = items.Select(i => i.Path).ToHashSet();
+            foreach (var path in _ids.Keys)
+                if (IsChildOf(path, folder) && !seen.Contains(path)) Forget(path);
+            return (IReadOnlyList<DeviceItem>)items;
+        }, ct);
     }
 
     /// <summary>
@@ -98,21 +110,46 @@
         var parentId = await IdOfAsync(folder, ct);
         await using (var target = Device.CreateObjectWithData(parentId, name))
             await StreamCopy.CopyAsync(source, target, progress, ct);
-        // The new object's id is not known here, so the path's entry is dropped and the next
-        // lookup lists the folder to learn it.
-        _ids.TryRemove(ItemKinds.Join(folder, name), out _);
+        // The new object's id is not known here, so the path's entry, and any kept below it from
+        // an object that used the name before, is dropped and the next lookup lists the folder.
+        Forget(ItemKinds.Join(folder, name));
     }
 
     public async Task DeleteAsync(DeviceItem item)
     {
         Device.Delete(await IdOfAsync(item.Path, default));
-        _ids.TryRemove(item.Path, out _);
+        // Ids kept below a deleted folder would point at objects that are gone, so they go too.
+        Forget(item.Path);
     }
 
     /// <summary>
     /// Throws InvalidOperationException until ConnectAsync has opened a device.
     /// </summary>
     private PortableDevice Device => _device ?? throw new InvalidOperationException("No phone is connected.");
+
+    /// <summary>Drops the id of a path and the ids of every path below it.</summary>
+    private void Forget(string path)
+    {
+        _ids.TryRemove(path, out _);
+        ForgetBelow(path);
+    }
+
+    /// <summary>Drops the ids of every path below a path, keeping the path's own.</summary>
+    private void ForgetBelow(string path)
+    {
+        var prefix = path + "/";
+        foreach (var key in _ids.Keys)
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) _ids.TryRemove(key, out _);
+    }
+
+    /// <summary>Whether a path lies directly in a folder; a null or empty folder is the root.</summary>
+    private static bool IsChildOf(string path, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return !path.Contains('/');
+        return path.Length > folder.Length + 1
+            && path.StartsWith(folder + "/", StringComparison.Ordinal)
+            && path.IndexOf('/', folder.Length + 1) < 0;
+    }
 
     /// <summary>The object id of a path; unknown paths are looked up by listing their parent.</summary>
     private async Task<string> IdOfAsync(string? path, CancellationToken ct)
